The table and tree tests check that notifications arrive, but not what a listener finds when it asks the widget at that moment. Cell selection and column sort are logged with no detail, and expanding and collapsing a key-path node log the same text, so a notification sent before the widget is updated would pass. Please have the tests check the state seen on arrival for cell selection, column sorts, cell edits, replacing a table model, and expanding or collapsing key-path nodes. Row-number tables need this too. Existing log texts and checks must stay as they are.

What matters to a listener is not only that it is called but what the widget tells it when it asks. A listener for a sort notification reads the sort from the table, and a listener for an expand notification reads the tree. The recorder in these tests, `Seen`, keeps one string per notification, made of the notification's name and a detail taken from the notification itself. It never looks at the widget, so nothing here pins the order between updating the state and telling the listeners.

The gap is easiest to see in the big table test. Its expected log holds "Table Column Sort Requested " twice, once for `Sort 1 false` and once for `Sort 0 true`, and the two entries are identical. The comment above that list says it openly: selection and sort have no payload case, so their entries end in a space. The assertions after it look at the table only once everything is over.

The tree has the same hole in a sharper form. In the single-selection test, expanding `r` and then collapsing it gives "Tree Expand r" and "Tree Expand r". A listener that wants to know which of the two happened probably has to ask the tree with `isKeyPathExpanded`. If the tree sent the notification first and changed the state afterwards, the listener would get the wrong answer both times and the present assertion would still hold.

I therefore want the recorder to read a piece of widget state at the moment each notification arrives, and to keep that reading beside the log entry. The test supplies the reading as a function, because only the test knows which state matters: the selected cell, the sort history, the model's text, the model itself or the expansion of a path. The readings go into a second list, `States`, which fills in step with `Log`.

The obvious alternative is to add more cases to the chain that builds the detail, so that a sort would log its column and direction directly. I reject it for two reasons. It would change log texts that tests compare today, and a value taken from the notification would still say nothing about the widget. Reading the state inside the log text would mix the two questions in one string and make a failure harder to read.

Compatibility matters because `Seen` is shared. I know that the controls and layout tests call `Seen.On(first, first.getDestroyNotification())` and then check `Assert.Single(firstGone.Log)`. So `On` keeps its signature and its log, and simply passes no reader to the new `Watching` method. With no reader, `States` stays empty and `Log` gets exactly the entry it gets today. The callback method `on` also keeps its name and parameters, which it needs because it is registered by name.

Take the sorts as a worked example. Sending `Sort 1 false`, `Sort 0 true` and `Sort 1 true` gives three equal log entries under the present recorder, and that is all a test can compare. With the history as the watched state, the readings should be "1 False", then "0 True, 1 False", then "1 True, 0 True". The third shows that the column sorted again moves to the front with its new direction and is not listed twice, which the existing history test already states for direct calls to `sort`. If the notification ran ahead of the update, the first reading would fail, since the history is null before any sort.

The cell selection needs a readable form for the case where nothing is selected, because `getSelection` then returns null. A small helper gives "none" there and otherwise key and column joined by a colon, the same shape the recorder uses for cell actions. Activating `p1,0` before any selection should read "none", selecting `p2,1` should read "p2:1", and a link click on `p3,1` should still read "p2:1". That pins both that a selection is in place for its own listeners and that an action on another cell does not move it.

The large table test can carry the same reader at almost no cost. Its second request selects `p2,1`, and the other seven notifications follow without another selection, so all eight readings should be "p2:1". I check the count as well as the values, because a check over every element passes on an empty list and would hide a reader that was never called.

For edits the state lives in the model, not in the table, so the reader looks at the notes of `PartsModel.Last`, taken right after the table is opened. Setting `p1` to "new" should read as "new" beside the untouched `say "hi"`, and setting `p3` to "newer" should then show both. The table probably writes to the model before it sends the collected notifications, since the screen returned by the same request already shows the new text. This is still the ordering I most want to see confirmed when the tests run.

Replacing the model is a similar case. The row test counts two refresh notifications, one from `refreshContent` and one from `setKeyModel`, but it does not say which model the table hands out during the second. A listener that redraws from the old model would show stale rows. I read whether `getKeyModel` is a `PartsModel`, so the two readings should be "rows" and "parts". I expect the swap to happen before the refresh, but this too has to be checked against the table. The final check that the old model no longer reaches the table stays.

Row tables get their own case because their keys are row numbers written as strings. Selecting `2,0`, activating `1,0`, firing `Two` on row 2 and selecting `0,0` should read "2:0" three times and then "0:0". Row 2 is the right row for the command because the row test shows its menu exists, while row 1 has none. This also checks that the cell action reports "1:0" with the row number as its key.

For the tree I widen the sequence that exists instead of writing a second one. It opens `r`, opens `r/y%1z`, closes `r/y%1z` and closes `r`, and reads both levels each time. The readings should be "True False", "True True", "True False" and "False False". The log reads r, r/y/z, r/y/z, r, so it still covers the expand and the collapse of `r` that the present check demands. I close the inner node before the outer one on purpose, so that the test does not depend on whether closing a parent forgets the state of its children.

Finally, the sort history now has to be turned into text in two tests, so I put that conversion in one helper and let the existing history test use it. Its expected values, "0 True", "4 True" and "2 True", do not change. The opening comment and the comment on `Seen` should say that the recorder can also note the state a listener finds, since otherwise a reader would take the log for the whole of it.

@@ -3,7 +3,8 @@
  * the frame's first child. Widgets are driven by text requests or by _internal calls, which return
  * whether anything changed. PartsModel, RowsModel, FolderTree, PathTree and NodeTree cover key
  * tables, row tables, key trees, key-path trees and object trees. Seen logs each notification as
- * text with its payload, and NullOdt stands in for replay support so fired menu commands are
+ * text with its payload and, when asked, the widget state that a listener finds at that moment.
+ * NullOdt stands in for replay support so fired menu commands are
  * checked against the menu. Portal registers CATTableExport as the TableExport report, which the
  * CSV and tab export tests call through CATReportingServlet.
  */
@@ -120,10 +121,19 @@
         public bool hasChildren(object iNode) { return (string)iNode == "top"; }
     }
 
-    /// <summary> Records each notification a widget sends, with what it carries. </summary>
+    /// <summary>
+    /// Records each notification a widget sends, with what it carries. A test can also have a piece
+    /// of widget state read each time a notification arrives.
+    /// </summary>
     public class Seen
     {
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// The watched state as it read when the Log entry of the same index was added. Stays empty
+        /// when no state is watched.
+        /// </summary>
+        public readonly List<string> States = new List<string>();
+        private System.Func<string> _state;
         public void on(CATDialog iDialog, CATNotification iNotification, object iData)
         {
             // The detail depends on the notification type. It gives key and column for a cell
@@ -138,10 +148,20 @@
                 : iNotification is CATNodeRefreshNotification r ? r.getKey() : "";
             // For example, an action on cell p1, column 0 is logged as "Table Cell Action p1:0".
             Log.Add(iNotification.ToString().Replace("CATNotification: ", "") + " " + detail);
+            if (_state != null) States.Add(_state());
         }
         public static Seen On(CATCallbackSource iSource, params CATNotification[] iNotifications)
         {
+            return Watching(null, iSource, iNotifications);
+        }
+        /// <summary>
+        /// Like On, but also calls iState on each arrival and keeps the result in States. This shows
+        /// whether the widget is already up to date when its listeners are told.
+        /// </summary>
+        public static Seen Watching(System.Func<string> iState, CATCallbackSource iSource, params CATNotification[] iNotifications)
+        {
             Seen seen = new Seen();
+            seen._state = iState;
             // One Seen instance receives every listed notification, so their order of arrival is
             // kept.
             foreach (CATNotification n in iNotifications) iSource.addCallback(n, seen, "on", null);
@@ -175,12 +195,25 @@
             return (T)iPortal.getWindow().activate("Panel", null).getChildren().nextElement();
         }
 
+        private static string CellOf(CATTable iTable)
+        {
+            // Gives key:column, the form Seen uses for a cell action, or "none" without a selection.
+            CATCellSelection cell = iTable.getSelection();
+            return cell == null ? "none" : cell._key + ":" + cell._column;
+        }
+
+        private static string[] SortsOf(CATTable iTable)
+        {
+            // One "column ascending" text per sorted column, in the order of the sort history.
+            return System.Array.ConvertAll(iTable.getSortHistory(), s => s._col + " " + s._ascending);
+        }
+
         [Fact]
         public void J14_TableSelectsActsEditsSortsAndFiltersThroughTheAdvancedEditor()
         {
             TestPortal portal = Portal("<Table Name=\"Parts\" ModelURL=\"Tests010.PartsModel\"/>");
             CATTable table = Open<CATTable>(portal);
-            Seen seen = Seen.On(table, table.getCellSelectNotification(), table.getCellActionNotification(), table.getActionLinkNotification(),
+            Seen seen = Seen.Watching(() => CellOf(table), table, table.getCellSelectNotification(), table.getCellActionNotification(), table.getActionLinkNotification(),
                 table.getCellChangedNotification(), table.getColumnSortNotification(), table.getToolbarNotification(), table.getMenuNotification());
             // The screen lists the header, then each row, then the menu of the first row.
             Assert.Contains("  | Name | Note |\n  | Part p1 | plain |\n  | Part p2 | a, \"b\" |\n  | Part p3 | say \"hi\" |\n  p1 Menu=[\"Open\",\"Delete\"]\n", portal.request(""));
@@ -198,6 +231,10 @@
             // SetSelection and Sort have no payload case in Seen, so their entries end in a space.
             Assert.Equal(new[] { "Table Cell Selected ", "Table Cell Action p1:0", "Table Internal Link p3:1", "Table Cell Changed p1=new",
                 "Table Column Sort Requested ", "Table Column Sort Requested ", "Table Toolbar Command Export", "Table Menu Command Delete" }, seen.Log);
+            // The selection is in place when its own notification arrives, and every later listener
+            // still finds it.
+            Assert.Equal(8, seen.States.Count);
+            Assert.All(seen.States, s => Assert.Equal("p2:1", s));
             // Later actions, edits and sorts leave the cell selection at p2.
             Assert.Equal("p2", table.getSelection()._key);
             // The last sort wins, so column 0 is current.
@@ -208,6 +245,51 @@
             portal.request("/AdvEditor/AdvEditor/DlgBox/Filter SetText a/b");
             Assert.DoesNotContain("CATTextField", portal.request("/AdvEditor/AdvEditor/DlgBox ClickOK"));
             Assert.Equal("a/b", table.getFilter(1));
+        }
+
+        [Fact]
+        public void CellListenersFindTheNewSelectionAndActionsElsewhereDoNotMoveIt()
+        {
+            TestPortal portal = Portal("<Table Name=\"Parts\" ModelURL=\"Tests010.PartsModel\"/>");
+            CATTable table = Open<CATTable>(portal);
+            Seen seen = Seen.Watching(() => CellOf(table), table, table.getCellSelectNotification(), table.getCellActionNotification(), table.getActionLinkNotification());
+            // Activating a cell does not select it, so the first listener finds no selection.
+            portal.request("/Root0/Panel/Parts ActivateCell p1,0");
+            portal.request("/Root0/Panel/Parts SetSelection p2,1");
+            portal.request("/Root0/Panel/Parts ClickLink p3,1");
+            portal.request("/Root0/Panel/Parts SetSelection p3,0");
+            portal.request("/Root0/Panel/Parts ActivateCell p1,1");
+            Assert.Equal(new[] { "Table Cell Action p1:0", "Table Cell Selected ", "Table Internal Link p3:1", "Table Cell Selected ", "Table Cell Action p1:1" }, seen.Log);
+            Assert.Equal(new[] { "none", "p2:1", "p2:1", "p3:0", "p3:0" }, seen.States);
+        }
+
+        [Fact]
+        public void SortListenersFindTheRequestedSortAtTheFrontOfTheHistory()
+        {
+            TestPortal portal = Portal("<Table Name=\"Parts\" ModelURL=\"Tests010.PartsModel\"/>");
+            CATTable table = Open<CATTable>(portal);
+            Seen seen = Seen.Watching(() => string.Join(", ", SortsOf(table)), table, table.getColumnSortNotification());
+            portal.request("/Root0/Panel/Parts Sort 1 false");
+            portal.request("/Root0/Panel/Parts Sort 0 true");
+            portal.request("/Root0/Panel/Parts Sort 1 true");
+            // The log alone cannot tell the three sorts apart.
+            Assert.Equal(new[] { "Table Column Sort Requested ", "Table Column Sort Requested ", "Table Column Sort Requested " }, seen.Log);
+            // Sorting column 1 again moves it to the front with its new direction.
+            Assert.Equal(new[] { "1 False", "0 True, 1 False", "1 True, 0 True" }, seen.States);
+        }
+
+        [Fact]
+        public void CellChangeListenersFindTheNewTextInTheModel()
+        {
+            TestPortal portal = Portal("<Table Name=\"Parts\" ModelURL=\"Tests010.PartsModel\"/>");
+            CATTable table = Open<CATTable>(portal);
+            PartsModel model = PartsModel.Last;
+            Seen seen = Seen.Watching(() => model.Notes["p1"] + "|" + model.Notes["p3"], table, table.getCellChangedNotification());
+            portal.request("/Root0/Panel/Parts SetCell p1,1 new");
+            portal.request("/Root0/Panel/Parts SetCell p3,1 newer");
+            Assert.Equal(new[] { "Table Cell Changed p1=new", "Table Cell Changed p3=newer" }, seen.Log);
+            // The first edit leaves the note of p3 alone.
+            Assert.Equal(new[] { "new|say \"hi\"", "new|newer" }, seen.States);
         }
 
         [Fact]
@@ -246,7 +328,7 @@
             table.sort(0, true);
             // Sorts on 2, 0, 4, then 0 again keep each column once, most recent first: 0, 4, 2.
             // Column 0 keeps the direction of its last sort.
-            Assert.Equal(new[] { "0 True", "4 True", "2 True" }, System.Array.ConvertAll(table.getSortHistory(), s => s._col + " " + s._ascending));
+            Assert.Equal(new[] { "0 True", "4 True", "2 True" }, SortsOf(table));
             // An empty filter on a column without one changes nothing, and neither does setting
             // the same filter twice.
             Assert.False(table._internalSetFilter(null, 3, ""));
@@ -278,7 +360,7 @@
             Assert.Equal(new[] { 2, 0 }, table.getSelectedRow());
 #pragma warning restore 612, 618
             CATKeyTableModel rows = table.getKeyModel();
-            Seen seen = Seen.On(table, CATPrivate._refreshModel);
+            Seen seen = Seen.Watching(() => table.getKeyModel() is PartsModel ? "parts" : "rows", table, CATPrivate._refreshModel);
             // A model refresh reaches the table as a _refreshModel notification.
             rows.refreshContent();
             Assert.Single(seen.Log);
@@ -286,8 +368,26 @@
             // reaches the table.
             table.setKeyModel(new PartsModel());
             Assert.Equal(2, seen.Log.Count);
+            // The listener of that second refresh already gets the new model from the table.
+            Assert.Equal(new[] { "rows", "parts" }, seen.States);
             rows.refreshContent();
             Assert.Equal(2, seen.Log.Count);
+        }
+
+        [Fact]
+        public void RowTableListenersFindRowNumbersAsSelectionKeys()
+        {
+            TestPortal portal = Portal("<Table Name=\"Rows\" ModelURL=\"Tests010.RowsModel\"/>");
+            CATTable table = Open<CATTable>(portal);
+            Seen seen = Seen.Watching(() => CellOf(table), table, table.getCellSelectNotification(), table.getCellActionNotification(), table.getMenuNotification());
+            portal.request("/Root0/Panel/Rows SetSelection 2,0");
+            portal.request("/Root0/Panel/Rows ActivateCell 1,0");
+            // Row 2 is the only row with a menu.
+            portal.request("/Root0/Panel/Rows FireCommand 2,0 Two");
+            portal.request("/Root0/Panel/Rows SetSelection 0,0");
+            Assert.Equal(new[] { "Table Cell Selected ", "Table Cell Action 1:0", "Table Menu Command Two", "Table Cell Selected " }, seen.Log);
+            // Neither the action on row 1 nor the command moves the selection off row 2.
+            Assert.Equal(new[] { "2:0", "2:0", "2:0", "0:0" }, seen.States);
         }
 
         [Fact]
@@ -422,11 +522,18 @@
             Assert.True(paths.isKeyPathSelected(new[] { "r", "x" }));
             paths.unselectAll();
             Assert.Null(paths.getSelectedKeyPath());
-            Seen seen = Seen.On(paths, paths.getExpandNotification());
+            // The watched state tells whether r is expanded, then whether r/y%1z is.
+            Seen seen = Seen.Watching(() => paths.isKeyPathExpanded(new[] { "r" }) + " " + paths.isKeyPathExpanded(new[] { "r", "y/z" }),
+                paths, paths.getExpandNotification());
             portal.request("/Root0/Panel/Paths ExpandSKeyPath r");
+            portal.request("/Root0/Panel/Paths ExpandSKeyPath r/y%1z");
+            portal.request("/Root0/Panel/Paths CollapseSKeyPath r/y%1z");
             portal.request("/Root0/Panel/Paths CollapseSKeyPath r");
-            // The expand notification fires for both the expand and the collapse of r.
-            Assert.Equal(new[] { "Tree Expand r", "Tree Expand r" }, seen.Log);
+            // The expand notification fires for both the expand and the collapse of a node, with
+            // the same text.
+            Assert.Equal(new[] { "Tree Expand r", "Tree Expand r/y/z", "Tree Expand r/y/z", "Tree Expand r" }, seen.Log);
+            // The tree itself tells the two apart, as it has changed before its listeners hear.
+            Assert.Equal(new[] { "True False", "True True", "True False", "False False" }, seen.States);
         }
 
         [Fact]
